When a compile or a project type pre-parse runs past its time limit, the output says it timed out and then never mentions it again. The work carries on in the background, and Compile and Run simply come back once it ends. Report how the overdue work ended: success, errors, or an exception. A late compile should also show its errors and warnings, so a slow project can still be diagnosed.

Both timeout branches follow the same pattern. They write a message, leave the task running and attach a continuation that goes back to the dispatcher, clears `_pendingCompilation` if it still holds that task, and calls `UpdateActionAvailability`. The continuation names its argument `_` and never looks at it. Whatever the task produced, whether a result with parse errors or an exception, is dropped. The user sees "[ERROR] Compile timed out during parsing/setup." and later the buttons are enabled again with no explanation.

This hurts most for a compile that is always too slow. Parse errors and warnings are handled after the timeout branch, and that branch returns first, so such a project never shows its diagnostics however often it is compiled. The pre-parse case is milder: the warning says completion may be incomplete, but nothing says whether the parse finished later or broke. Raising the limits would only move the threshold. Cancelling the task would need support from the interpreter, which probably isn't there, and would still give no outcome. The result already reaches the continuation, so that is where I report it.

Since the two continuations differ only in the task they refer to, I put the shared behaviour in one method, `TrackTimedOutCompilation`, with a flag that tells a pre-parse from a requested compile. The flag picks the label and the severity: an exception stays a `[WARN]` for the pre-parse, matching its existing failure message, and is an `[ERROR]` for a compile. Only a requested compile passes its parse errors and warnings to `ShowBuildDiagnostics`. Opening a project shouldn't fill the output with build errors nobody asked for, so the pre-parse gets a single line.

Take a compile that overruns and then ends with `Success` false and two parse errors. At present the output stops at the timeout message. With the new lines it continues with "Compile finished after the time limit, with errors." and the two errors go to `ShowBuildDiagnostics`. If an overdue pre-parse throws an exception with the message "bad include", nothing appears today, while the new output is "[WARN] Project type pre-parse failed after the time limit: bad include". I use `GetBaseException` because the task wraps the fault in an `AggregateException`, whose own message is less direct.

Order matters in the callback. The pending field is cleared and the buttons refreshed before anything is reported, so a problem while displaying diagnostics can't leave Compile and Run disabled. All reporting stays inside the dispatcher callback, because the continuation itself runs on a pool thread. `Result` is read only after the faulted case has returned, so it neither blocks nor throws. A late success is only announced; it doesn't go through the follow-up steps of a timely one. A test should pin down the three endings for both kinds of work, that a pre-parse never sends diagnostics, and that a newer task in `_pendingCompilation` is left alone.

@@ -125,21 +125,45 @@
                     AppendOutput("[WARN] Project type pre-parse timed out; type completion may be incomplete.");
                     _pendingCompilation = preParseTask;
                     UpdateActionAvailability();
-                    // The continuation runs on a pool thread, so BeginInvoke moves the field
-                    // update and button refresh back onto the dispatcher thread.
-                    preParseTask.ContinueWith(_ => Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        // The field is cleared only if it still holds this task, so a later
-                        // compilation stored there is left alone.
-                        if (ReferenceEquals(_pendingCompilation, preParseTask)) _pendingCompilation = null;
-                        UpdateActionAvailability();
-                    })));
+                    TrackTimedOutCompilation(preParseTask, isPreParse: true);
                 }
             }
             catch (Exception ex)
             {
                 AppendOutput("[WARN] Project type pre-parse failed: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Follows a compilation that outlived its time limit. Once it ends, the pending state is
+        /// released and the outcome is written to the output. Only a compile the user asked for
+        /// also shows its parse errors and warnings; a pre-parse reports a single line.
+        /// </summary>
+        private void TrackTimedOutCompilation(Task<InterpreterResult> task, bool isPreParse)
+        {
+            string label = isPreParse ? "Project type pre-parse" : "Compile";
+            // The continuation runs on a pool thread, so BeginInvoke moves the field update,
+            // button refresh and output back onto the dispatcher thread.
+            task.ContinueWith(_ => Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The field is cleared only if it still holds this task, so a later compilation
+                // stored there is left alone.
+                if (ReferenceEquals(_pendingCompilation, task)) _pendingCompilation = null;
+                UpdateActionAvailability();
+
+                if (task.IsFaulted)
+                {
+                    string level = isPreParse ? "[WARN]" : "[ERROR]";
+                    AppendOutput($"{level} {label} failed after the time limit: {task.Exception!.GetBaseException().Message}");
+                    return;
+                }
+
+                // The task has finished, so reading Result does not block.
+                InterpreterResult result = task.Result;
+                AppendOutput($"{label} finished after the time limit, {(result.Success ? "without errors" : "with errors")}.");
+                if (!isPreParse)
+                    ShowBuildDiagnostics(result.ParseErrors, result.Warnings);
+            })));
         }
 
         private void UpdateActionAvailability()
@@ -673,11 +697,7 @@
                 else
                 {
                     AppendOutput("[ERROR] Compile timed out during parsing/setup.");
-                    compileTask.ContinueWith(_ => Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        if (ReferenceEquals(_pendingCompilation, compileTask)) _pendingCompilation = null;
-                        UpdateActionAvailability();
-                    })));
+                    TrackTimedOutCompilation(compileTask, isPreParse: false);
                     return;
                 }
                 // Parse errors and warnings are shown whether or not the build succeeded.
